The side joystick does not keep track of which pointer is driving it. With two fingers on it, the second finger's press and drags steer the same direction. Lifting either finger stops the character even while the other finger is still held. After game over, a finger that stays on the joystick can pick a direction again on its next drag and set the side movement. The joystick should follow only the pointer that first pressed it, end its drag at game over, and still reset whenever code forces a release.

Today the whole drag state is one bool, `is_drag`. `OnPointerDown` sets it to true for any pointer and calls `OnDrag` with that pointer's event. `OnDrag` only checks the bool, so every pointer that has pressed on the background feeds its position into the direction logic. `OnPointerUp` sets the bool to false and calls `IgnoreJoyControl` for any pointer. Unity's event system sends down, drag and up to this component separately for each pointer. On a phone, a second finger on the joystick is therefore just as much "the drag" as the first.

Two things go wrong from that. Suppose finger A holds the joystick to the right and finger B touches down on the left half. B's down runs `OnDrag` with B's position, so B can reverse a held direction the player never meant to change. Now suppose B lifts while A is still held. `OnPointerUp` clears `is_drag`, zeroes `inputVector`, writes `sideMove = 0` and plays the click sound. The character stops, and because `is_drag` is now false, A's further drags are ignored until A is lifted and pressed again.

The game over path has a related gap. `IgnoreWithGameOver` calls `IgnoreJoyControl`, which zeroes the direction and `sideMove`, but it leaves `is_drag` true. If the player's finger is still down, its next drag event passes the `is_drag` check and chooses a direction again, probably outside the dead zone. `OnSide_Move` then starts a coroutine that writes `sideMove = 1` or `-1` after game over. The tutorial checks in `Update` also keep running while that bool is set.

The fix is to remember which pointer owns the drag. I store the `pointerId` from the press that starts a drag in a new private int next to `is_drag`. `OnPointerDown` returns early when a drag is already active, so a second pointer cannot take over. Otherwise it sets `is_drag` and the owning id before calling `OnDrag`, and the comment there is updated to say both must be set first. `OnDrag` returns unless the event's `pointerId` matches the owner. `OnPointerUp` resets only when the release comes from the owner.

`HudInGame` forces a release by calling `OnPointerUp(null)`. That call must keep resetting the joystick, so a null event is always accepted as a release. Only a non-null event is checked against the owner and against `is_drag`. The id is never compared while `is_drag` is false, so it needs no sentinel value. Touch ids are non-negative and mouse ids are negative, so a sentinel would be awkward anyway.

For game over, `IgnoreWithGameOver` also sets `is_drag` to false before `IgnoreJoyControl`. The held finger's later drags then hit the early return in `OnDrag`. Its eventual release comes while no drag is active and is skipped. That also avoids a second click sound on top of the one `IgnoreJoyControl` already played at game over.

I considered two lighter options. One is to drop the early return in `OnPointerDown` and let the newest pointer take over. That still lets a second finger steal or reverse the held direction, so it fixes only the stray reset. The other is to keep one bool and count pressed pointers. Counting does not say whose position should steer, and it has the same stuck-state risk as the owner approach. Tracking a single owner matches what the joystick models: one thumb on one stick.

Having an owner brings one new risk. If the owner's release never arrives, every later press is refused. Unity's event system does not deliver events to a behaviour that is not active and enabled. If the joystick object is disabled while held and the finger lifts during that time, the release is lost. Before this change a new press simply overwrote the bool, so that case healed itself. I add an `OnDisable` that clears `is_drag`. It deliberately does not call `IgnoreJoyControl`, so disabling does not play a sound or touch `GameController` in ways it does not today.

A caller would notice these behaviour changes. A non-owning pointer no longer steers, and its release no longer stops the character. A real release that arrives when no drag is active is now ignored. Before, it reset everything again and replayed the click sound. That happens after a forced null release or after game over, and in both cases the joystick is already reset. A forced `OnPointerUp(null)` behaves exactly as before.

A test should cover these cases. Down with pointer 0, then down with pointer 1, then up with pointer 1: the direction chosen by pointer 0 is kept, and `sideMove` is not zeroed. Then up with pointer 0 resets it. `OnPointerUp(null)` during a drag resets, and the owner's later up does nothing. A GAMEOVER event during a drag, followed by a drag from the same pointer, leaves `sideMove` at 0. Disabling and re-enabling while held lets a fresh press take control.

@@ -23,6 +23,12 @@
     /// </summary>
     private float tutorial_move_taget_position_x;
     private bool is_drag;
+    /// <summary>
+    /// Pointer id of the touch or mouse button that started the current drag. Only meaningful while
+    /// is_drag is true; events from any other pointer are ignored so a second finger can neither
+    /// steer nor release the joystick.
+    /// </summary>
+    private int drag_pointer_id;
 
     //[================= Fields ===================]
 
@@ -100,6 +106,9 @@
     {
         if (eventparam == GameMatchEventState.GAMEMATCH_STATE.GAMEOVER)
         {
+            // End the drag as well, otherwise a finger still held on the joystick would pick a
+            // direction again on its next drag event and move the character after game over.
+            is_drag = false;
             IgnoreJoyControl();
         }
     }
@@ -109,9 +118,16 @@
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate -= IgnoreWithGameOver;
     }
 
+    private void OnDisable()
+    {
+        // A release that happens while this object is disabled never reaches it, so forget the
+        // drag here; otherwise the joystick would refuse every press after being re-enabled.
+        is_drag = false;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (is_drag == false)
+        if (is_drag == false || eventData.pointerId != drag_pointer_id)
         {
             return;
         }
@@ -157,14 +173,27 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A null event is a forced release from code and always resets. A real release only counts
+        // when it comes from the pointer that owns the drag; lifting a second finger, or lifting
+        // after game over already ended the drag, leaves the joystick as it is.
+        if (eventData != null && (is_drag == false || eventData.pointerId != drag_pointer_id))
+        {
+            return;
+        }
         is_drag = false;
-        // Every release clears the direction and plays the UI click sound.
+        // Every accepted release clears the direction and plays the UI click sound.
         IgnoreJoyControl();
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // While one pointer holds the joystick, a second pointer pressing on it is ignored.
+        if (is_drag)
+        {
+            return;
+        }
         is_drag = true;
-        // is_drag is set first because OnDrag ignores events while it is false.
+        drag_pointer_id = eventData.pointerId;
+        // is_drag and the owning pointer are set first because OnDrag ignores events otherwise.
         OnDrag(eventData);
     }
 
